When a nested block reference with annotative contents cannot be exploded, it stays in the block with those contents still annotative, and the caller gets no sign of it. After each call, callers should be able to find out which references were left that way, so the export can react.

A nested reference that is not erased for being invisible in the current layout is erased only after a successful explode, and its pieces are handled on the next pass. When the explode does not succeed, nothing happens at all: the reference stays where it is and the loop moves on. The method returns void, so a block that was fully flattened and one that still holds a stubborn nested reference look identical from outside.

I want the object to remember the ids of those references and offer them through a read-only property, UnexplodedRefIds. Throwing would be the blunt alternative, but it would turn an export that completes today into a failed one. A bool return would say that something was left without saying what. The existing caller constructs the class without arguments and calls the method as a plain statement, so a property leaves that usage untouched. Ids also suit the class better than a count, because a caller can open the reference and decide what to do with it.

Take a block with two nested annotative references, A and B, where A explodes and B does not. Today A is erased, B remains, and the caller learns nothing. With the change A and B are treated the same way, but the property holds exactly one id, B's. If both explode, the collection is empty.

The list has to describe one call only, so I start a fresh collection at the very top of the method, ahead of the argument check. A call rejected for a null blockRef then reports nothing instead of repeating the previous result, and a collection that a caller kept from an earlier call is not altered. If the call throws, the ids may point at objects that were probably rolled back, so the comment limits the property to calls that have returned. Tests should pin down the mixed A and B case, the all-exploded case, and a rejected call that follows one which left a reference behind.

@@ -22,6 +22,18 @@
         // during scale adjustment tasks, e.g. within the 
         // MakeBlockContentsNonAnnotative method.
         Transaction _dstTrans;
+
+        // Nested blockrefs that the latest call could not explode.
+        ObjectIdCollection _unexplodedRefIds = new ObjectIdCollection();
+
+        // The nested blockrefs that the latest call to
+        // MakeBlockContentsNonAnnotative had to leave in place, with their
+        // contents still annotative. Empty if there were none. Only
+        // meaningful once that call has returned.
+        public ObjectIdCollection UnexplodedRefIds
+        {
+            get { return _unexplodedRefIds; }
+        }
 
         // constructor
         public AnnotativeObjectsInBlockRef() { _dstTrans = null; }
@@ -36,6 +48,9 @@
                         ObjectId vpId,
                         bool modifyCurrentBtr)
         {
+            // Report on this call only, even if it returns early below.
+            _unexplodedRefIds = new ObjectIdCollection();
+
             // Requires a block reference and a viewport id; otherwise nothing changes.
             if (!DebugUtil.Verify((blockRef != null) && !vpId.IsNull))
             {
@@ -195,6 +210,11 @@
                                     // its exploded pieces are processed on the next pass.
                                     br.Erase();
                                 }
+                                else
+                                {
+                                    // The reference stays, so let the caller know about it.
+                                    _unexplodedRefIds.Add(br.Id);
+                                }
                             }
                         }
                     }
